Loading additional files depends too heavily on the server. If the ping throws, or the download fails partway, the whole load fails with that exception, although file infos already stored for the nodes could still be listed. The caller may also have been told that downloading started and then never hear that it completed.

Server trouble should leave a logged warning and still give the user the stored files. On the online path the completed notice should always arrive, even when reading the stored infos fails; that failure should still reach the caller. Successful loads should behave as they do today.

LoadAdditionalFiles picks one of two routes. When the network reports no connection, or the ping answers false, it goes to the stored file infos. Otherwise it awaits the sync manager's download, reads the infos node by node, builds the view models, sends the completed notice and returns the list. The weakness is that the route to the stored files opens only on a false value. An exception from either server call opens nothing and simply leaves the method.

The ping is the first such spot. The condition awaits pingApi.Ping() directly, so a ping that throws, which a broken connection can probably cause, is not treated as a failed ping at all. The header comment says that stored infos are read when the ping fails, and a reader would expect a throwing ping to count as that. Whether the ping implementation already turns its own errors into false still has to be checked, but the loader should not rest on it.

The download is the second spot and the more awkward one. The sync manager gets a lambda that raises OnAdditionalFileDownloadingStarted, so the caller can hear of the start before anything goes wrong. If the download then throws, the loop over nodeIds never runs, no view models are built, and OnAdditionalFileDownloadingCompleted is never reached. A screen that shows a progress indicator between the two notices would probably keep showing it.

Take nodeIds holding "a" and "b", where "a" has one stored info titled "Manual" and "b" has a null result, and let the download throw after it has raised the started notice. Under the present lines the caller gets the started notice and then the exception: no list and no completed notice. Under the new lines the caller gets the started notice, a warning is logged, the loop picks up "Manual" from "a" and skips "b", the completed notice follows, and a list with one view model comes back.

For the ping, take the same nodes on a connected network where Ping() throws. Today that exception goes straight to the caller. With PingServer in the condition the throw becomes a warning and a false, the condition holds, and the method enters the same block that a plain false answer enters today. Neither notice fires, because no download is attempted, and that matches how the offline route already treats the callback.

I keep the network check in the condition and wrap only the ping. PingServer could absorb network.IsConnected as well, but then an error from that property would be logged as a failed ping, and the condition would no longer show that the ping is skipped without a connection. With the short-circuit left in place, a disconnected device still makes no ping call.

For the download I considered sending a failure back to the offline block, so that there is one place for stored files. The online route already does the right thing after the download, though: it reads the infos for each node and skips nodes without a result. Letting a failed download fall through to that loop needs no second reader, and it also picks up any infos that the sync manager managed to store before it failed. So DownloadFiles contains the failure and the loop runs either way.

Both catches take Exception and not a narrower type. The loader receives no cancellation token, so a cancelled task that surfaces here is most likely a timeout and no wish of the caller, and it deserves the same fallback. The warning carries the class and method name and the exception's message, so the trouble is still traceable even though it no longer travels upwards. I use logger.Warn with a single string because that is how this class uses the logger.

One side effect needs stating. The started lambda runs inside the sync manager's call, so if the callback's own started handler throws and the sync manager lets that through, the exception now lands in the same catch and is logged as a failed download. Separating the two would mean capturing the handler's exception and rethrowing it later, which is a lot of machinery for a notice that should not throw. I accept that and keep the lambda as it is.

The completed notice moves into a finally that covers the download, the loop and the building of the view models. Containing the download error alone would not be enough, because GetFileInfos can fail as well, and then the started notice would again be left hanging. I do not swallow that second failure. If the stored infos themselves cannot be read there is nothing sensible to list, and an empty list would wrongly claim that the nodes have no files. So the caller gets the completed notice and then the exception.

On a successful load the order is unchanged. The return expression is evaluated before the finally runs, so the view models are finished when OnAdditionalFileDownloadingCompleted fires, and the list is handed back after it. The notice also still fires when the sync manager never raised the started one, as the present lines do on every successful online load. I drop the null test on infos, since that variable is assigned a new list a few lines above and can never be null there.

The loader is registered as a singleton behind IAdditionalFilesLoader, so I keep no download state in a field; two loads running at once must not mix up their notices. Constructor and public signature stay as they are, so that registration needs no attention. The loop stays sequential and still enumerates nodeIds after the sync manager has had it, which keeps the existing demand that the sequence yields the same IDs each time. The header comment has to change too, because its account of the completed notice leaves out the failing case.

Tests should pin down four cases. A ping that throws gives the stored list with no notices and no download call. A download that throws after the started notice gives the stored list, one completed notice and a warning. A GetFileInfos that throws on the online route gives one completed notice and lets the exception through. A clean online load gives started, then completed, then the same list as before, with the infos in the order of nodeIds. The second case is best written with one node whose result is null, so that the skip is exercised on the fallback as well.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of additional-file view models for a set of node IDs. When the device is offline
  * or the ping fails, it reads the file infos already stored for the nodes; otherwise it first has
- * the sync manager download the nodes' files and then reads the infos. The callback's started
+ * the sync manager download the nodes' files and then reads the infos. A ping or download that
+ * throws is logged and not passed on, so the stored infos are still listed. The callback's started
  * notice is passed to the sync manager, and its completed notice fires only on the online path,
- * after the view models are built. CreateAdditionalFileViewModels turns each info into a title, a
+ * after the view models are built or when reading the infos or building the view models has
+ * failed. CreateAdditionalFileViewModels turns each info into a title, a
  * PDF flag and, when the file is on the device, a local path.
  */
 using System;
@@ -37,6 +39,20 @@
             this.fileRepository = fileRepository;
             this.network = network;
             this.pingApi = pingApi;
+        }
+
+        private async Task<bool> PingServer()
+        {
+            try
+            {
+                return await pingApi.Ping();
+            }
+            catch (Exception ex)
+            {
+                // A ping that throws counts as a failed ping.
+                logger.Warn($"{nameof(AdditionalFilesLoader)}.{nameof(PingServer)}(): ping failed, using stored files: {ex.Message}");
+                return false;
+            }
         }
 
         private List<AdditionalFileVM> CreateAdditionalFileViewModels(IEnumerable<IFileInfo> files)
@@ -76,12 +92,28 @@
             return vms;
         }
 
+        private async Task DownloadFiles(IEnumerable<string> nodeIds, IAdditionalFilesLoaderDownload callback)
+        {
+            try
+            {
+                await syncManager.DownloadAdditionalFilesForPoint(
+                    nodeIds,
+                    downloadStarted: () => { callback.OnAdditionalFileDownloadingStarted(); });
+            }
+            catch (Exception ex)
+            {
+                // The infos already stored for the nodes can still be listed, so a failed download
+                // does not end the load.
+                logger.Warn($"{nameof(AdditionalFilesLoader)}.{nameof(DownloadFiles)}(): download failed, using stored files: {ex.Message}");
+            }
+        }
+
         public async Task<List<AdditionalFileVM>> LoadAdditionalFiles(IEnumerable<string> nodeIds, IAdditionalFilesLoaderDownload callback)
         {
             // check for internet
-            if (!network.IsConnected || !await pingApi.Ping())
+            if (!network.IsConnected || !await PingServer())
             {
-                // no internet
+                // no internet, or the server cannot be reached
                 var foundFileInfos = (await Task.WhenAll(nodeIds.Select(nodeId =>
                     {
                         // Offline, the lookups for all nodes run at the same time through
@@ -97,28 +129,31 @@
             }
 
             // internet connected, load from server
-            await syncManager.DownloadAdditionalFilesForPoint(
-                nodeIds,
-                downloadStarted: () => { callback.OnAdditionalFileDownloadingStarted(); });
+            try
+            {
+                await DownloadFiles(nodeIds, callback);
 
-            // After the download, infos are read one node at a time and nodes with no result are
-            // skipped. nodeIds is enumerated again here, so it must yield the same IDs both times.
-            var infos = new List<IFileInfo>();
-            foreach (var nodeId in nodeIds)
+                // After the download, even a failed one, infos are read one node at a time and
+                // nodes with no result are skipped. nodeIds is enumerated again here, so it must
+                // yield the same IDs both times.
+                var infos = new List<IFileInfo>();
+                foreach (var nodeId in nodeIds)
+                {
+                    var foundFileInfos = await fileService.GetFileInfos(nodeId);
+                    if (foundFileInfos != null)
+                    {
+                        infos.AddRange(foundFileInfos);
+                    }
+                }
+
+                return this.CreateAdditionalFileViewModels(infos);
+            }
+            finally
             {
-                var foundFileInfos = await fileService.GetFileInfos(nodeId);
-                if (foundFileInfos != null)
-                {
-                    infos.AddRange(foundFileInfos);
-                }
+                // The completed notice comes once the list is ready to return, or when reading the
+                // infos has failed, so a caller told of the start is told of the end as well.
+                callback.OnAdditionalFileDownloadingCompleted();
             }
-
-            var vms = infos != null ? this.CreateAdditionalFileViewModels(infos) : null;
-            // The completed notice comes only after the view models are built, so the caller is
-            // told of completion once the list is ready to return.
-            callback.OnAdditionalFileDownloadingCompleted();
-
-            return vms;
         }
     }
 }
